Simplify how the complete set of push pins is applied in SetAllPushPinsAsync. Today one long query both decides which issues need their 2D position looked up and parses every matching identifier twice. The rest of the work sits inside nested conditions, so it is easy to miss that nothing is drawn when no project is known. The same comment also appears twice.

The method should read as a short sequence of steps, with the selection rule stated once and separately. Behaviour must stay exactly the same: same issues selected, same order, same push pins drawn, same cases where nothing happens.

SetAllPushPinsAsync does three jobs in one body. It parses the full push pin data, works out which entries are non-3D issues with a usable id and model, and then picks between drawing the partial push pins and fetching positions before drawing the complete ones. Each job is small, but the way they are folded together makes the method harder to follow than its logic deserves.

The selection is the densest part. The Where clause negates a null-coalesced Is3D, calls Guid.TryParse with an out variable, compares the result with Guid.Empty and checks ModelUrn for blank text. The parsed issueId only lives inside that lambda, so the following Select has to call Guid.Parse on the same Identifier again. The second parse is safe only because the first one succeeded, and nothing ties the two together except their position in the chain. Anyone who loosens the filter later can make the projection throw without noticing.

The second problem is the nesting. The path that fetches positions lives in an else block, inside a check that projectId is not Guid.Empty, with the provider check one level deeper. The outcome for an empty project id is that neither SetAllPushPins nor the drawing trigger is reached, but that is expressed only by the absence of an else. It looks like an oversight as easily as a decision. Whichever it is, a refactor should keep it and make it visible.

I want the selection in its own private method, GetApplied2DIssues, which takes the parsed data and returns the list of Acc2DIssueItem. A plain loop suits it better than a query here, because the Guid from TryParse is still in scope when the item is built, so one parse is enough. A query could carry the parsed value through an intermediate anonymous type, but that adds another step to a chain that is already hard to read. The loop also lets me read RawIssue once and give the 3D check a name.

The conditions have to survive the inversion precisely. The present filter keeps an entry when Is3D is false or unknown, the identifier parses, the id is not empty and ModelUrn has real content. So the loop skips an entry when Is3D is true, when parsing fails or yields Guid.Empty, or when ModelUrn is null or whitespace. A missing RawIssue counts as not 3D in both forms and then drops out because its ModelUrn is null. That is why the null-forgiving access when building the item remains justified: it is reached only after the blank check has passed.

Take an entry with Identifier "3f2504e0-4f89-11d3-9a0c-0305e82c3301", no ViewableData and ModelUrn "urn:sample:1". Today the filter parses the identifier, accepts it, and the projection parses the same text again to fill IssueId. With the loop, the identifier is parsed once and that Guid goes straight into IssueId, with "urn:sample:1" as LineageUrn. The resulting item is identical. If Identifier is "legacy-12" instead, TryParse returns false in both versions and the entry contributes nothing. If that is the only entry, the count is 0 and the partial push pins are drawn, now as before.

For the control flow I prefer early returns. When there are no applied issues, the method updates the drawable push pins from the partial data and returns. When the project id is Guid.Empty, it returns as well, with a short comment saying that the current push pins are left alone. What remains is the main path at one indentation level: ask the provider for positions if there is one, build the complete push pins, log the count, update. The await keeps ConfigureAwait(false), and the push pins are still constructed after it. That order matters, since the comment there says the 2D calculators read from the provider's cache.

I considered folding the two UpdateDrawablePushPins calls into one at the end, by assigning a shared list in each branch. It would save a call, but the empty project case must skip the update entirely, so the shared list would need an extra state meaning that nothing should be set. Two explicit calls are clearer. I also leave the read of ActiveModel where it is, before the selection. Only the project lookup uses it, but moving it would change when, and whether, the property is read, and I don't want to rest a refactor on what that getter probably does.

Two smaller things travel with this. The sentence about fetching what we need for complete push pins stands both above the JSON parsing and above the provider call. It is true only at the second place, so the first one goes. The CS0612 suppression has to move with the code it covers, because the selection touches the obsolete member. I keep it around the loop alone, so the suppression does not spread to the rest of the class.

Nothing changes for callers. The public method keeps its signature, and the class is registered as a singleton for ISetAllPushPinsCoordinator, which is unaffected because the constructor is not involved. The new method is static and holds no state, so it adds nothing to worry about for a shared instance.

Tests should pin the behaviour through the public method. A mix of a valid 2D issue, a 3D one, an unparsable identifier, an all-zero Guid and a blank ModelUrn should request positions for the valid one only. Two valid issues should arrive at the provider in input order. With no valid issue, the partial push pins should be set and drawing triggered once. With a valid issue but an empty project id, neither should happen. With no provider, the complete push pins should still be set.

@@ -54,48 +54,71 @@
             // positions from AccWeb are actually not needed at all when just drawing push pins. So as a workaround, we're
             // temporarily sending PushPinData without more expensive connections, and we're only looking up 2D positions
             // for the applied issues, which aren't very many. Good to apply issues have a 2D position already.
-            // Now go and fetch what we need, so we have complete push pins
             var completePushPinDataArray = fullPushPinDataArray.Select(p => p.ParseJson<PushPinData>()).ToArray();
 
             var activeModel = _applicationState.ActiveModel;
-#pragma warning disable CS0612 // Type or member is obsolete
-            var appliedIssues = completePushPinDataArray.Where(p => !(p.RawIssue?.ViewableData?.Is3D ?? false) &&
-                                                                    System.Guid.TryParse(p.Identifier, out var issueId) && issueId != System.Guid.Empty &&
-                                                                    !string.IsNullOrWhiteSpace(p.RawIssue?.ModelUrn))
-                                                        .Select(p => new Acc2DIssueItem { IssueId = System.Guid.Parse(p.Identifier), LineageUrn = p.RawIssue!.ModelUrn })
-                                                        .ToList();
-#pragma warning restore CS0612 // Type or member is obsolete
+            var appliedIssues = GetApplied2DIssues(completePushPinDataArray);
 
             if (appliedIssues.Count == 0)
             {
                 var partialPushPins = partialPushPinDataArray.Select(this.PushPinFromJson).ToList();
                 UpdateDrawablePushPins(partialPushPins);
+                return;
             }
-            else
+
+            var projectId = this.GetCurrentProjectId(activeModel);
+
+            if (projectId == Guid.Empty)
             {
-                var projectId = this.GetCurrentProjectId(activeModel);
+                // Positions can't be looked up without a project, so the current push pins are left as they are
+                return;
+            }
 
-                if (projectId != Guid.Empty)
-                {
-                    if (_pushPin2DAccPositionProvider is {})
-                    {
-                        // Now go and fetch what we need, so we have complete push pins
-                        // the 2D calculators read the positions from the provider's cache
-                        await _pushPin2DAccPositionProvider.EnsureAllPositionsAreRequested(projectId, appliedIssues).ConfigureAwait(false);
-                    }
+            if (_pushPin2DAccPositionProvider is {})
+            {
+                // Now go and fetch what we need, so we have complete push pins
+                // the 2D calculators read the positions from the provider's cache
+                await _pushPin2DAccPositionProvider.EnsureAllPositionsAreRequested(projectId, appliedIssues).ConfigureAwait(false);
+            }
 
-                    var pushPins = completePushPinDataArray.Select(p => (IPushPin)new PushPin(p)).ToList();
+            var pushPins = completePushPinDataArray.Select(p => (IPushPin)new PushPin(p)).ToList();
 
-                    _logger.LogDebug("Issues with 2D positions count: {AppliedIssuesCount}", appliedIssues.Count);
-                    UpdateDrawablePushPins(pushPins);
-                }
-            }
+            _logger.LogDebug("Issues with 2D positions count: {AppliedIssuesCount}", appliedIssues.Count);
+            UpdateDrawablePushPins(pushPins);
         }
 
         private void UpdateDrawablePushPins(IList<IPushPin> pushPins)
         {
             _pushPinCoordinator.SetAllPushPins(pushPins);
             _drawPushPinsSequencer.TriggerPushPinDrawing();
+        }
+
+        /// <summary>
+        /// Selects the issues whose 2D positions have to be looked up, i.e. all issues that are not 3D and
+        /// that have both a valid issue id and a model urn. The order of the push pin data is kept.
+        /// </summary>
+        private static List<Acc2DIssueItem> GetApplied2DIssues(IEnumerable<PushPinData> pushPinDataItems)
+        {
+            var appliedIssues = new List<Acc2DIssueItem>();
+
+#pragma warning disable CS0612 // Type or member is obsolete
+            foreach (var pushPinData in pushPinDataItems)
+            {
+                var rawIssue = pushPinData.RawIssue;
+                var is3D = rawIssue?.ViewableData?.Is3D ?? false;
+
+                if (is3D ||
+                    !Guid.TryParse(pushPinData.Identifier, out var issueId) || issueId == Guid.Empty ||
+                    string.IsNullOrWhiteSpace(rawIssue?.ModelUrn))
+                {
+                    continue;
+                }
+
+                appliedIssues.Add(new Acc2DIssueItem { IssueId = issueId, LineageUrn = rawIssue!.ModelUrn });
+            }
+#pragma warning restore CS0612 // Type or member is obsolete
+
+            return appliedIssues;
         }
 
         private Guid GetCurrentProjectId(IssueModelProps activeModel)
